The automatic antenna search only accepts a candidate whose errors all lie below 100000. If the reference coordinates are further away than that, or no candidate gives a usable number, nothing is accepted, yet the table is still filled with values that were never computed and read like a perfect fit. An operator could trust them. However large the errors are, the best match should be shown with its real errors. If there is no usable result, or there are no points to compare, the table should show dashes, and no made-up errors should be kept or passed on. Normal results must stay as they are.

SetValues keeps the best largest error so far in num, which starts at 100000.0, and the errors belonging to it in a separate vectorArray. As the comment on num says, the first candidate whose errors are all below that start value wins. At the end vectorArray is copied over dPositionError unconditionally and DrawEverything runs. Nothing at that point asks whether any candidate won. If none did, vectorArray is still as it was allocated, and those untouched entries become the result. dVector3 is probably a value type, so they are zero vectors, which is exactly what an ideal fit looks like.

I see two ways to get there. One is plain distance: an excavator list compared with a reference list from another coordinate zone can easily be more than 100000 apart. The other is a candidate whose errors are not numbers, for instance because the antenna values were never entered and an angle comes from zero divided by zero. NaN is not below any limit, so such a candidate should never win either. That relies on the loop testing with an ordinary less-than, which fits the comment but is worth confirming.

The two cases deserve different answers. A large error is a true result, and probably the most useful thing this form can tell someone who picked the wrong reference list. So num starts at double.PositiveInfinity, and every finite error is below it. Raising the limit to some bigger constant would only move the cliff. For ordinary data the outcome does not change: whichever candidate has the smallest largest error under 100000 still has it when the start value is higher, because an earlier, worse candidate is simply replaced.

Infinity also gives me the test for the second case without another variable. num can only leave infinity when a candidate is accepted, so double.IsPositiveInfinity(num) after the loops means that nothing usable was found. Then dPositionError becomes an empty array; otherwise the copy runs as before. I prefer this to leaving the last candidate's errors in place, since those may be NaN and would go on to whatever reads the field next. An empty array is already a legitimate state, because the field's length is the smaller of two coordinate counts and either can be zero.

With an empty array, DrawError would draw the headings and nothing below them, which looks like an unfinished screen. So I put a dash under each of the three headings, in the row 40 below the heading row. The same thing happens when a coordinate list is empty and there are no points to compare. That is a small visible change from bare headings, and a sensible one, since there is no result there either. A dash needs no translated text, so I do not depend on a string that would have to exist elsewhere.

Take one point and two candidates with error lengths 150000.25 and 150000.1. Today neither is below 100000.0, num never moves, and the table gets the untouched vector, presumably shown as zero in all three columns. With the new start value the first is accepted, the second replaces it, num ends at 150000.1 and the table shows that candidate's components. If both lengths are NaN, today's table again shows the untouched vector. Afterwards num is still infinite, dPositionError has length 0, and the row reads as three dashes.

The comment on dPositionError states its length as the smaller count, so it has to mention the empty case, and so does the summary of SetValues. The kept errors probably also go to the form that opens when the operator leaves this one. I still want to check that it copes with zero entries, though a comparison with an empty list should already give it that today.

A test should pin four things: errors well under 100000 give the same kept vectors as before; errors all above 100000 give the smallest real one; errors that are all NaN leave dPositionError empty; and an empty coordinate list also ends empty without throwing. The drawing is best checked by eye, looking for the dashes under the headings.

@@ -28,7 +28,8 @@
         private PictureBoxButton SaveButton;
         /// <summary>
         /// Error vector per compared point; its length is the smaller of the excavator and
-        /// reference coordinate counts.
+        /// reference coordinate counts. It is empty after a search in which no candidate gave
+        /// usable errors.
         /// </summary>
         private dVector3[] dPositionError;
         /// <summary>
@@ -234,6 +235,16 @@
             this.Graphics_ZalriViaForm.DrawString(this.sGreekCapitalDelta + this.mainMenuForm.gmc.getStringsMethods.GetXAxisProperly(), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_22f), this.ChosenTextBrush, num, num4);
             this.Graphics_ZalriViaForm.DrawString(this.sGreekCapitalDelta + this.mainMenuForm.gmc.getStringsMethods.GetYAxisProperly(), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_22f), this.ChosenTextBrush, num2, num4);
             this.Graphics_ZalriViaForm.DrawString(this.sGreekCapitalDelta + this.mainMenuForm.gmc.getStringsMethods.GetZAxisProperly(), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_22f), this.ChosenTextBrush, num3, num4);
+            // Without any kept errors a dash goes under each heading, so that the table cannot be
+            // mistaken for a result with zero error.
+            if (this.dPositionError.Length == 0)
+            {
+                Font font = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_22f);
+                float num6 = num4 + SizeAndLocationClass.AdjustToScreenSize(40, false);
+                this.Graphics_ZalriViaForm.DrawString("-", font, this.ChosenTextBrush, num, num6);
+                this.Graphics_ZalriViaForm.DrawString("-", font, this.ChosenTextBrush, num2, num6);
+                this.Graphics_ZalriViaForm.DrawString("-", font, this.ChosenTextBrush, num3, num6);
+            }
             int num5 = 0;
             for (int i = 0; i < this.dPositionError.Length; i++)
             {
@@ -356,12 +367,14 @@
         /// Steps X of the antenna 1 vector (and, with two antennas, Z of antenna 2) by 0.001 around
         /// its start value and computes the errors for each candidate. It keeps the candidate whose
         /// largest error is smallest, then copies those errors into dPositionError and draws them.
+        /// If no candidate gives usable errors, dPositionError is left empty instead.
         /// </summary>
         private void SetValues()
         {
-            // Best largest error so far; the start value 100000 lets the first candidate whose
-            // errors are all below it win.
-            double num = 100000.0;
+            // Best largest error so far; starting at infinity lets the first candidate whose errors
+            // are all finite win, however far the reference coordinates are away. It is still
+            // infinite after the search if no candidate was kept.
+            double num = double.PositiveInfinity;
             dVector3[] vectorArray = new dVector3[this.dPositionError.Length];
             // Half the step count centres the steps on the start value; with a half of 100, X runs
             // from start − 0.100 to start + 0.099.
@@ -416,8 +429,17 @@
                     }
                 }
             }
-            // The kept errors replace the last candidate's errors before drawing.
-            UsefulArrayMethods.SetValuesInSecondToFirst<dVector3>(ref this.dPositionError, vectorArray);
+            if (double.IsPositiveInfinity(num))
+            {
+                // No candidate was kept, so vectorArray was never filled. Its untouched entries
+                // would look like a perfect fit, and the last candidate's errors are not usable.
+                this.dPositionError = new dVector3[0];
+            }
+            else
+            {
+                // The kept errors replace the last candidate's errors before drawing.
+                UsefulArrayMethods.SetValuesInSecondToFirst<dVector3>(ref this.dPositionError, vectorArray);
+            }
             this.DrawEverything();
         }
     }
